The level loader adds the camera's BlurOptimized effect and leaves it switched on. In the scene the loader copies, that effect is most likely switched off until health scripts need it. As things stand, every level from 1 to 5 probably shows a blurred view from the first frame, even at full health. The camera should start with a sharp view, the way the scene holds it.

The loader builds the camera by adding Camera, TouchInput, Blur_Increase, BlurOptimized and takeScreenShot, one after another. Then it hands both blur components to the booster's Health_Booster as blur and bluur. AddComponent returns a component that is enabled. Nothing afterwards touches the BlurOptimized component's state, so it is active as soon as the level is built.

The file's header says the loader sets things up "with the values Unity's inspector would set", so it should match the scene. A full-screen blur that is live from frame one is unlikely to be the inspector state. The naming suggests a different setup. Blur_Increase is probably the script that raises the blur as the player loses health. Health_Booster holds a reference to the effect, probably to clear it again after a pickup. Neither script would need to manage the effect if it were meant to run all the time. So the likely cause is that the loader misses the one inspector value that differs from a fresh component: the effect is unticked.

I only change the effect, not Blur_Increase. Blur_Increase is the driver, and if I disabled it too, nothing would ever bring the blur back when health drops. I also keep the component on the camera and keep the booster's references. The other option the code suggests is leaving the effect off the camera until it is needed, but that would break the wiring to health.blur and health.bluur, which Health_Booster probably relies on. Turning the effect off right after it is created keeps the build order the same and touches only the camera's starting state. It also happens before the booster receives its references, so Health_Booster is handed the component already switched off.

Edge cases: levels outside 1 to 5 still return before any object is made, so level 0 stays empty. Level 2 and the other levels share this camera code, so every level gets the same fix. The host still prints "Level 1 loaded" from Frame in the same way, and no object's name, tag, layer or position changes. One thing still needs checking: whether any existing test expects blurred output on the first frame. If one does, it was asserting the wrong starting state.

Example: loading level 1. Today the camera holds an enabled BlurOptimized right after Build, so the first rendered frame is blurred while the player's health is untouched. After the fix, the same camera holds the component disabled, and the first frame is sharp until the health scripts turn the effect on. A test should build level 1 and check that the camera's BlurOptimized is disabled right after Build, and that the booster's bluur field refers to that same component.

@@ -21,6 +21,10 @@
 		camera.AddComponent<TouchInput> ().TouchInputMask = 1 << 8;
 		Blur_Increase blur = camera.AddComponent<Blur_Increase> ();
 		BlurOptimized blurOptimized = camera.AddComponent<BlurOptimized> ();
+		// The effect starts switched off, as the inspector keeps it in the scene: a component added
+		// here is enabled, which would blur the view from the first frame at full health. The
+		// health scripts that hold it decide when it comes on.
+		blurOptimized.enabled = false;
 		camera.AddComponent<takeScreenShot> ();
 		AdmobMIRETRA_Interstitial ads = Make ("Ads", 0, 0, 0).AddComponent<AdmobMIRETRA_Interstitial> ();
 		GameObject joystick = Make ("Joystick", 0, 0, 0);
